A plugin manifest can name an external command to run on install and another on uninstall. Today we wait for that command with no limit, so one that hangs, for example behind a dialog nobody can see, blocks the application for good.

Plugin authors should be able to put an optional `timeout` attribute, in whole seconds, on either element. A command still running after that time should be stopped, logged and treated as a failed command. Manifests without the attribute must behave as they do now. A value that is not a positive whole number should be logged and mean no limit.

Both the install and the uninstall command go through the same sequence: build a `ProcessStartInfo`, start the process, call `process.WaitForExit()` with no argument, then compare `ExitCode` with 0. The parameterless wait is the root of the problem. It returns only when the command ends, so the code after it has no say in how long that takes.

Hanging is not far-fetched here. The start info sets `CreateNoWindow` to true and, when the shell is not used, a hidden window style. A console tool that stops to ask a question therefore asks it where nobody can answer. The command waits for input, we wait for the command, and neither moves. The only way out is to kill the child process by hand.

The place where this happens makes it worse. `PluginManager` calls `InstallUpdates` and `RemovePluginFolder`, probably while the application starts up or shuts down, so a stuck plugin command may well look like the application itself failing to start. The header comment already promises that the older copy can be restored if the new version's install command fails, yet a command that never ends never reaches the point of having failed.

The manifest is the right place for the limit, because only the plugin author knows how long the command should take. Copying a driver may need seconds, while a runtime installer may need many minutes. A fixed limit in the code would either be too short for someone or so long that it hardly helps, and it would change what existing plugins get. So the limit is opt-in: no `timeout` attribute means the same unlimited `WaitForExit()` call as today.

I want the attribute to mean the same thing on both elements. The two blocks that start the process do the same work, differing only in indentation and comments, and the stop logic would otherwise have to be written twice. I move the start and the wait into one private `RunCommand` that both methods call, passing the manifest element so the limit is read in one spot. The decision whether to use the shell stays with each method, since it comes before the start and has nothing to do with waiting.

When the limit passes, `WaitForExit(timeout)` returns false and the command is still alive. Simply returning failure at that point would be wrong, because a running program keeps its files open and its working directory is the plugin folder. Whoever then tries to delete or move that folder would probably trip over it. So `RunCommand` calls `Kill` first. `Kill` does not wait for the process to be gone, which is why a second wait follows, and that one is bounded by `KillWaitMilliseconds`, 5000, so that stopping a command cannot become a new endless wait.

After a timeout `RunCommand` returns false without looking at `ExitCode`. That is deliberate. The command did not finish in the time its author allowed, and reading the code of a process that may not yet have ended would throw. A process that happens to finish between the failed wait and the `Kill` call can make `Kill` throw as well. I let that go to the `catch (Exception exception)` that follows both call sites, which I expect turns it into a failure too; either way the time limit has passed.

Take an install element with `timeout="60"` and a command that exits with 0 after three seconds. The present lines ignore the attribute, wait three seconds and set `success` to true. Under the new ones the attribute becomes 60000 milliseconds, `WaitForExit(60000)` returns true after the same three seconds, and `ExitCode == 0` gives true again. The author sees no difference.

Now let the same command sit behind an invisible prompt. At present `WaitForExit()` never returns and `success` is never assigned. With the limit, the wait gives up after 60000 milliseconds, a `TimeoutException` naming the command path and the 60 seconds goes to the log, the process is killed, we allow up to 5000 milliseconds for it to disappear, and `success` becomes false. The total is about 65 seconds at worst instead of forever.

Odd values need a decision. An absent or empty attribute means no limit. Something like `1m`, `0` or `-5` cannot be a sensible limit, and I prefer to log it and run the command without one, since refusing to install a plugin over a typing mistake seems harsher than what the author gets today. Treating 0 as "stop at once" would make the command useless, so it belongs with the bad values.

Large numbers matter because the manifest counts in seconds while the wait counts in milliseconds. Multiplying 5000000 by 1000 overflows an `int`. I cap the seconds at `int.MaxValue / 1000`, which is 2147483, before multiplying, so the largest wait is 2147483000 milliseconds, more than 24 days. A number too big for `int.TryParse` falls under the unusable values and is logged.

One limitation I accept: `Kill` ends only the process we started. If the command is a small launcher that starts another program and waits for it, that second program may live on. Tracking a whole process tree needs platform-specific work that goes well beyond this attribute, and the application itself is no longer blocked, which is the point of the exercise.

A few comments need to keep pace. The one in `RemovePluginFolder` says the flag is set only when the uninstall command reports failure, and a command stopped for running too long reports nothing, so it has to mention the timeout. The consequence there is the one I want: the folder is kept and the method returns false. The header, the `returns` text of `RunInstallCommand` and the summary of `RunUninstallCommand` should mention the limit as well.

A test should use a command that outlives a one-second limit and check that the install reports failure within a few seconds and that the process is gone afterwards. The uninstall side needs the same, plus a check that the folder is still there. Two more cases guard the existing contract: a quick command with a generous limit succeeds, and a manifest with no attribute or with `timeout="0"` lets a command of several seconds run to its end.

@@ -5,7 +5,8 @@
  * and only moved into place when InstallUpdates runs later. The older copy is then parked under
  * Uninstalled/<guid> so it can be restored if the new version's install command fails. The
  * manifest's optional install and uninstall elements name an external command, its arguments, and
- * a file that must exist afterwards.
+ * a file that must exist afterwards. An optional timeout attribute on either element limits, in
+ * whole seconds, how long its command may run before it is stopped and counts as failed.
  */
 using Ionic.Utils.Zip;
 using System;
@@ -45,6 +46,16 @@
       private string installPackageLocation;
 
       /// <summary>
+      /// Stands for a manifest command that may run for as long as it needs.
+      /// </summary>
+      private const int NoCommandTimeout = 0;
+
+      /// <summary>
+      /// How long to wait for a command to disappear after it has been killed.
+      /// </summary>
+      private const int KillWaitMilliseconds = 5000;
+
+      /// <summary>
       /// Constructs a new installer object.
       /// </summary>
       /// <param name="installPackageLocation">Path to the install package file.</param>
@@ -178,9 +189,9 @@
       /// <returns>True if the folder was successfully removed.</returns>
       public static bool RemovePluginFolder(Guid id)
       {
-         // The flag is set only when the manifest's uninstall command reports failure. In that
-         // case the folder is kept and the method returns false; otherwise the folder is deleted
-         // recursively and the method returns true.
+         // The flag is set only when the manifest's uninstall command fails, which includes being
+         // stopped for running past its timeout. In that case the folder is kept and the method
+         // returns false; otherwise the folder is deleted recursively and the method returns true.
          bool success = false;
          string pluginPath = InstalledPluginFolder(id);
          if (Directory.Exists(pluginPath))
@@ -526,7 +537,8 @@
       /// </summary>
       /// <param name="pluginPath">Installation path</param>
       /// <param name="pluginXml">Plugin manifest</param>
-      /// <returns>True if the command was successfully run.</returns>
+      /// <returns>True if the command was successfully run. A command stopped because it ran past
+      /// its timeout counts as failed.</returns>
       private static bool RunInstallCommand(string pluginPath, XmlDocument pluginXml)
       {
          // Starts as true so a manifest with no install element, or one with no command, counts as
@@ -559,20 +571,9 @@
                      useShellExecute = true;
                   }
 
-                  ProcessStartInfo startInfo = new ProcessStartInfo(commandPath, args);
-                  startInfo.CreateNoWindow = true;
-                  startInfo.WorkingDirectory = pluginPath;
-                  if (!useShellExecute)
-                  {
-                     startInfo.WindowStyle = ProcessWindowStyle.Hidden;
-                  }
-                  startInfo.UseShellExecute = useShellExecute;
-                  Process process = new Process();
-                  process.StartInfo = startInfo;
-                  process.Start();
-                  // Blocks until the command exits; exit code 0 is the only success.
-                  process.WaitForExit();
-                  success = (process.ExitCode == 0);
+                  // Blocks until the command exits or its timeout passes; exit code 0 is the only
+                  // success.
+                  success = RunCommand(installElement, commandPath, args, pluginPath, useShellExecute);
                }
                catch (Exception exception)
                {
@@ -614,9 +615,76 @@
       }
 
       /// <summary>
-      /// Mirrors RunInstallCommand for the uninstall element, with two differences: the command
-      /// must exist inside the plugin folder, or the result is failure, and there is no delete
-      /// option.
+      /// Starts a manifest command and waits for it to exit, for as long as its timeout allows.
+      /// Exceptions from starting or stopping the command reach the caller.
+      /// </summary>
+      /// <param name="commandElement">Manifest element that names the command</param>
+      /// <param name="commandPath">Program to start</param>
+      /// <param name="args">Arguments for the program</param>
+      /// <param name="pluginPath">Plugin folder, used as the working directory</param>
+      /// <param name="useShellExecute">True to let the shell find the program</param>
+      /// <returns>True if the command exited in time with exit code 0.</returns>
+      private static bool RunCommand(XmlElement commandElement, string commandPath, string args, string pluginPath, bool useShellExecute)
+      {
+         int timeout = ReadCommandTimeout(commandElement);
+
+         ProcessStartInfo startInfo = new ProcessStartInfo(commandPath, args);
+         startInfo.CreateNoWindow = true;
+         startInfo.WorkingDirectory = pluginPath;
+         if (!useShellExecute)
+         {
+            startInfo.WindowStyle = ProcessWindowStyle.Hidden;
+         }
+         startInfo.UseShellExecute = useShellExecute;
+         Process process = new Process();
+         process.StartInfo = startInfo;
+         process.Start();
+
+         if (timeout == NoCommandTimeout)
+         {
+            process.WaitForExit();
+         }
+         else if (!process.WaitForExit(timeout))
+         {
+            Logger.GetLogger(typeof(PluginInstallPackage)).Error(new TimeoutException(
+               "Plugin command '" + commandPath + "' did not finish within " + (timeout / 1000) + " seconds and will be stopped."));
+            // Kill returns before the process is gone. The short wait gives it time to release its
+            // files, since the caller may go on to remove the plugin folder.
+            process.Kill();
+            process.WaitForExit(KillWaitMilliseconds);
+            return false;
+         }
+         return process.ExitCode == 0;
+      }
+
+      /// <summary>
+      /// Reads the optional timeout attribute, given in whole seconds, of an install or uninstall
+      /// element.
+      /// </summary>
+      /// <returns>The limit in milliseconds, or NoCommandTimeout if there is none.</returns>
+      private static int ReadCommandTimeout(XmlElement commandElement)
+      {
+         string timeout = Util.XmlUtils.ReadAttrib(commandElement, "timeout", "");
+         if (timeout.Length == 0)
+            return NoCommandTimeout;
+
+         int seconds;
+         if (!int.TryParse(timeout, out seconds) || seconds <= 0)
+         {
+            // A mistyped limit should not keep the plugin from being installed or removed.
+            Logger.GetLogger(typeof(PluginInstallPackage)).Error(new FormatException(
+               "Plugin command timeout '" + timeout + "' is not a positive whole number of seconds and is ignored."));
+            return NoCommandTimeout;
+         }
+
+         // Capped so that the conversion to milliseconds cannot overflow.
+         return Math.Min(seconds, int.MaxValue / 1000) * 1000;
+      }
+
+      /// <summary>
+      /// Mirrors RunInstallCommand for the uninstall element, including its timeout, with two
+      /// differences: the command must exist inside the plugin folder, or the result is failure,
+      /// and there is no delete option.
       /// </summary>
       private static bool RunUninstallCommand(string pluginPath, XmlDocument pluginXml)
       {
@@ -648,21 +716,9 @@
                         useShellExecute = true;
                      }
 
-                     ProcessStartInfo startInfo = new ProcessStartInfo(commandPath, args);
-                     startInfo.CreateNoWindow = true;
-                     startInfo.WorkingDirectory = pluginPath;
-                     if (!useShellExecute)
-                     {
-                        startInfo.WindowStyle = ProcessWindowStyle.Hidden;
-                     }
-                     startInfo.UseShellExecute = useShellExecute;
-                     Process process = new Process();
-                     process.StartInfo = startInfo;
-                     process.Start();
-                     process.WaitForExit();
-                     // Exit code 0 is the only success; any other value makes RemovePluginFolder
-                     // keep the folder.
-                     success = (process.ExitCode == 0);
+                     // Exit code 0 is the only success; any other value, or running past the
+                     // timeout, makes RemovePluginFolder keep the folder.
+                     success = RunCommand(installElement, commandPath, args, pluginPath, useShellExecute);
                   }
                   catch (Exception exception)
                   {
